The list query for chronic-disease filing records can only be narrowed by one keyword, which matches any record whose personal number, disease name or disease code merely contains it. Looking up one person can therefore bring back other people whose numbers include the same digits. Callers should also be able to ask for an exact personal number, an exact disease code, or both, alone or together with the keyword. Blank values should not narrow anything, surrounding spaces should be ignored, and the total should respect every filter. Existing calls must keep their present results.

GetList takes a keyword and a pagerInfo, and the keyword is its only way to narrow the query. The documentation says it covers the personal number, the disease name and the disease code, and the comment above the condition says that any one of the three has to contain it. That suits a search box where someone types a fragment. It does not suit the question of which records belong to one particular person, because containment cannot express equality and the caller has no way to say which column is meant.

The need is real in the program: the 2503 management page calls GetList(vPsnNo, null), so it passes what is evidently a personal number as a general keyword. Suppose three records have psn_no values 1001, 10015 and 21001. Under the present lines the keyword 1001 matches all three, and Total is 3. With the new personal number argument set to 1001 and the keyword null, only the first record qualifies and Total is 1. The same happens with disease codes, where a short code can be the beginning of a longer one: the keyword A01 also matches A0101, while an exact disease code of A01 does not.

I want to add this as two optional trailing parameters on GetList, psnNo and diseCode, both null by default. The simplest alternative is to turn the Contains on psn_no into an equality, but that breaks partial search for everybody who types a fragment, and it changes what the current call returns. Guessing from the keyword's shape whether it is a complete number is worse, since nothing here says how long a personal number is. A separate query method would have to repeat the counting and the begndate ordering, and it could not be combined with the keyword as easily.

The filters go on right after the select is created, each as its own Where on s. The keyword condition is then applied to the same s, so all conditions combine with AND, while the keyword keeps its internal OR across three columns. A caller can fix the person and still search by part of a disease name. The position relative to the keyword does not affect which records match; what matters is that both filters come before s.Count(), otherwise Total would count records that the list leaves out.

Blank input follows the rule the keyword already has: null, an empty string or only whitespace adds no filter. This has a consequence worth writing down, because a caller who passes an empty personal number gets records for everyone rather than an empty list. I still prefer it to a different rule for each argument, and I state it in the documentation. A page that must never show everyone has to check its input first.

Surrounding spaces matter more for equality than for a fragment search, since a pasted number with a trailing space would match nothing. I trim both new values into locals before building the condition, so " 1001 " finds the record stored as 1001. The keyword itself is not trimmed, because that would alter existing results. I also leave the stored column untrimmed in the comparison; whether letter case counts in a disease code is then probably up to the database's collation, as with any equality there.

For compatibility, GetList(vPsnNo, null) still compiles, with both new arguments falling back to null, so neither new condition is added and it gets the same records and total as today. The page therefore keeps its containment search until someone decides to pass the number as psnNo, which is a separate choice about how that screen should behave. An assembly compiled against the two-parameter signature does have to be rebuilt, which is probably routine here since the projects sit in one source tree.

A test should store the three personal numbers above with at least two disease codes and pin down a few things: the keyword 1001 alone still returns three records; psnNo 1001 returns one, with and without surrounding spaces; psnNo and diseCode together return only records that satisfy both; adding a keyword that matches nothing for that person returns none. Blank values for both should give the same result as leaving them out. With a page size smaller than the number of matches, Total should still be the full count under the exact filters. The opening summary and the comment on the count also need to mention the new filters, so that they describe the method correctly.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes Yb2503Entity records through the Orm inherited from BaseDal. GetList filters
- * by keyword, counts the result, and returns it ordered by begndate descending. Insert adds one
+ * by keyword and, when asked, by exact personal number and exact disease code, counts the result,
+ * and returns it ordered by begndate descending. Insert adds one
  * record and DeleteById removes records by ID, each returning affected rows.
  */
 using System;
@@ -19,11 +20,32 @@
         /// </summary>
         /// <param name="keyword">关键词：个人编号 / 病种名称 / 病种编码</param>
         /// <param name="pagerInfo">分页参数</param>
+        /// <param name="psnNo">个人编号，精确匹配；为空则不限制</param>
+        /// <param name="diseCode">病种编码，精确匹配；为空则不限制</param>
         /// <returns>列表及总数</returns>
+        /// <remarks>
+        /// 关键词为模糊匹配，个人编号与病种编码为精确匹配（忽略首尾空格），各条件同时生效。
+        /// 个人编号为空时不按人员过滤，会返回所有人员的记录，必要时由调用方先行校验。
+        /// </remarks>
         public (List<Models.YiBao.SdkDto.Yb2503Entity> Items, long Total) GetList(
-            string keyword, Models.PagerInfo pagerInfo)
+            string keyword, Models.PagerInfo pagerInfo,
+            string psnNo = null, string diseCode = null)
         {
             var s = Orm.Select<Models.YiBao.SdkDto.Yb2503Entity>();
+
+            // The exact filters are skipped when blank, like the keyword. Surrounding spaces are
+            // dropped, because an equality would otherwise match nothing for a pasted value.
+            if (!string.IsNullOrWhiteSpace(psnNo))
+            {
+                string exactPsnNo = psnNo.Trim();
+                s = s.Where(x => x.psn_no == exactPsnNo);
+            }
+
+            if (!string.IsNullOrWhiteSpace(diseCode))
+            {
+                string exactDiseCode = diseCode.Trim();
+                s = s.Where(x => x.opsp_dise_code == exactDiseCode);
+            }
 
             // A blank keyword adds no filter. Otherwise psn_no, the disease name or the disease
             // code has to contain it.
@@ -35,7 +57,8 @@
                     x.opsp_dise_code.Contains(keyword));
             }
 
-            // Counted before paging, so Total covers every match.
+            // Counted after the exact filters and the keyword but before paging, so Total covers
+            // every record that meets all of them.
             long total = s.Count();
 
             List<Models.YiBao.SdkDto.Yb2503Entity> list;
